A grid row of 16 bytes offers bindings only its label and the individual cell values. To dim idle rows or highlight busy ones, a view has to bind all the cells and combine them itself. Each row should also offer its highest current byte as a single bindable value that stays in step with every refresh and cannot be set from outside. Existing cells and labels stay as they are.

Today the row publishes a StartAddress label and one byte property per cell, and Update copies each position of the list into its own property, ending with Value16 from index Start + 15. Nothing summarises the row. A style that wants to fade a row holding only zeros has to bind every cell through a multi-binding and a converter, and repeat that wherever the row is shown. The row already has all the bytes in hand during Update, so that is the natural place to work out one summary.

I choose the maximum rather than a yes/no flag for activity. A peak of 0 already says that every byte is zero, and any other number also tells a view how strong the row is, so one value serves both dimming and graded highlighting. It has to be a dependency property like its neighbours, so that bindings follow it without extra notification. Unlike the cells, though, it is purely derived, and a value written from outside would contradict them. I therefore register it as read-only with a private key. The key field has to stand before the public property field, because static initialisers run in textual order and the property is taken from the key.

Take a row with start 16 and a list where index 20 holds 200, index 31 holds 40, index 32 holds 255 and everything else is 0. At present Value16 becomes 40, and a binding that wants the row's maximum finds no property for it. Afterwards Value16 is still 40 and PeakValue is 200; the 255 belongs to the next row and must not count. If a later Update brings zeros in all 16 positions, PeakValue falls back to 0, because the scan starts from zero each time instead of holding on to an earlier maximum.

The order inside Update matters. I compute the peak after the last cell is set, so a list that is too short still fails at the same cell access as before, and the peak keeps its former value in that case. The scan reads the list rather than the cell properties, which avoids unboxing 16 values and a lookup table of properties. The running maximum is a byte, since the property system rejects an int for a byte property. The cost is a second pass over 16 entries, which is negligible.

Tests should pin down the maximum at both ends of the row, at Start and at Start + 15, and that neighbours just outside are ignored. They should also cover a falling peak after a second Update, an all-zero row, and a SetValue through the public property being refused. One thing still has to be checked: a grid that generates its columns automatically might pick up the new property as an extra column. With explicitly declared columns nothing changes until a view binds to it.

@@ -17,6 +17,20 @@
         /// </summary>
         public static readonly DependencyProperty StartAddressProperty =
             DependencyProperty.Register("StartAddress", typeof(string), typeof(GridRowView16));
+
+        /// <summary>
+        /// Key for writing PeakValue. It is private because the peak is derived from the cells. It
+        /// must be declared before PeakValueProperty, which is initialized from it.
+        /// </summary>
+        private static readonly DependencyPropertyKey PeakValuePropertyKey =
+            DependencyProperty.RegisterReadOnly("PeakValue", typeof(byte), typeof(GridRowView16),
+                new PropertyMetadata((byte)0));
+
+        /// <summary>
+        /// Highest byte of the row as of the last Update; 0 means that all 16 bytes are zero.
+        /// </summary>
+        public static readonly DependencyProperty PeakValueProperty =
+            PeakValuePropertyKey.DependencyProperty;
 
         public static readonly DependencyProperty Value1Property =
             DependencyProperty.Register("Value1", typeof(byte), typeof(GridRowView16));
@@ -113,6 +127,23 @@
             SetValue(Value14Property, values[Start + 13]);
             SetValue(Value15Property, values[Start + 14]);
             SetValue(Value16Property, values[Start + 15]);
+            SetValue(PeakValuePropertyKey, FindPeak(values));
+        }
+
+        /// <summary>
+        /// Returns the highest of the 16 bytes that belong to this row.
+        /// </summary>
+        private byte FindPeak(List<byte> values)
+        {
+            byte peak = 0;
+            for (int i = Start; i < Start + 16; i++)
+            {
+                if (values[i] > peak)
+                {
+                    peak = values[i];
+                }
+            }
+            return peak;
         }
 
         public override int GetStart()
